GetType and GetName only recognise the two-word keywords ("ORDER BY", "IS NOT", "NOT LIKE" and the rest) when the words are separated by exactly one space. SQL allows any whitespace between them, so "ORDER\tBY" or "not   like" comes back as Unknown, or gets a half-capitalised name. Both methods should treat any run of whitespace between the words as a single space. Text that is only whitespace must still map exactly as it does now.

Both static lookups upper-case the text and match it against fixed strings. The multi-word entries are spelled with one space: "ORDER BY", "GROUP BY", "INSERT INTO", "IS NOT", "NOT IN", "NOT BETWEEN", "NOT LIKE". As a result GetType("order\tby") upper-cases to "ORDER\tBY", matches no case and returns Unknown. GetName("not   like") falls to the default branch and gives "Not   like". That is the very form the hand-written "Not Like" entry exists to avoid. SQL does not care how much whitespace sits between these words. A statement split across lines as "NOT\r\nIN" is just as valid. The tokeniser calls GetType on operator text to decide between BETWEEN and IN handling, so a keyword spelled this way is probably misread there too.

The fix is to put the text into canonical form before matching, in one private helper shared by both methods. I could add case labels for tab and newline variants, but there are endless combinations, so that does not work. I could also trim and collapse everything, but GetType(" ") must stay Space, and "\r", "\n" and "\t" must keep their own types. The helper therefore leaves any text that is entirely whitespace exactly as it is. For other text it keeps the leading and trailing whitespace untouched and splits only the middle on whitespace, using Split with a null separator array so that char.IsWhiteSpace decides. It then joins the words with a single space. Single words come back unchanged, so every existing single-word lookup behaves as before. Keeping the outer whitespace means " SELECT" stays Unknown and GetName(" where") still gives " where", as today. Only the interior changes.

Edge cases follow the same rule. An empty string is whitespace-only, so the helper returns it as is and GetName still throws on upper[0], as its comment promises. A null string still throws NullReferenceException, now from Trim instead of ToUpper. "ORDER BY " with a trailing space stays Unknown because the trailing space is kept. "ORDER\tBY" becomes "ORDER BY" and maps to OrderBy. Texts that are not keywords, such as "SELECT FROM", still collapse to something that matches no case and give Unknown. The ambiguous "+", "-" and "*" are single characters, so they are untouched. The comments on GetName and GetType both need a sentence saying that whitespace between words counts as one space.

For examples: GetType("not\r\nbetween") is Unknown today and becomes NotBetween. GetName("is\tnot") is "Is\tnot" today and becomes "Is Not". GetType("\t") is Tab before and after. A test should pin each of these down. It should also check that GetType("order by ") with a trailing space is still Unknown, and that GetName("") still throws.

Nothing outside these two methods changes. changeType, the constructors and the Value field are unaffected, so the "ORDER BY" Value of a new OrderBy token is the same.

@@ -314,11 +314,12 @@
 		/// <summary>
 		/// The first letter is upper case and the rest lower: "where" gives "Where". The two-word
 		/// operators are listed because the default would give "Order by" or "Not in". An empty
-		/// string has no first character and throws.
+		/// string has no first character and throws. Any run of whitespace between words counts as
+		/// one space, so "not   like" also gives "Not Like".
 		/// </summary>
 		public static string GetName(string val)
 		{
-            string upper = val.ToUpper();
+            string upper = joinWords(val).ToUpper();
             switch (upper)
 			{
 				case "IS NOT":
@@ -337,14 +338,37 @@
 					return upper[0] + upper.Substring(1).ToLower();
 			}
 		}
+
+        /// <summary>
+        /// Collapses each run of whitespace between words into one space, keeping leading and
+        /// trailing whitespace. Text made only of whitespace, or empty, is returned as it stands.
+        /// </summary>
+        private static string joinWords(string val)
+        {
+            if (val.Trim().Length == 0)
+                return val;
+
+            int start = 0;
+            int end = val.Length;
+            while (char.IsWhiteSpace(val[start]))
+                start++;
+            while (char.IsWhiteSpace(val[end - 1]))
+                end--;
+
+            string[] words = val.Substring(start, end - start).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return val.Substring(0, start) + string.Join(" ", words) + val.Substring(end);
+        }
+
         /// <summary>
         /// Case-insensitive reverse of changeType: "not like" gives NotLike. Shared texts give the
         /// unary or plain form: "+" gives Positive, "-" Negative and "*" Multiply, never Add,
-        /// Substract or Star. Any other text, "!=" included, gives Unknown.
+        /// Substract or Star. Any run of whitespace between words counts as one space, so
+        /// "ORDER\tBY" gives OrderBy; whitespace-only text is matched as it stands. Any other
+        /// text, "!=" included, gives Unknown.
         /// </summary>
         public static SqlTokenType GetType(string val)
         {
-            switch (val.ToUpper())
+            switch (joinWords(val).ToUpper())
             {
                 case "ALTER":
                     return SqlTokenType.Alter;
